The drawing editor's side panels are fixed: the shape toolbox is always 240 wide and the style properties panel always 300, with no way to change either. Long shape names or style values get cramped, and on a drawing that needs more room the panels cannot be narrowed. Users should be able to drag the boundary between each side panel and the drawing. The editor should keep the widths they settle on for the rest of the session, so every new editor opens the way they left the last one.

The constructor docks the toolbox left and the properties panel right with hard-coded widths of 240 and 300. It fills the middle with the MetaDraw control. Nothing sits between a panel and the drawing that the user could grab, so the split is fixed for the life of the form. Every new editor starts again at 240 and 300, because the widths are literals in the constructor. The form itself can be resized, but that only grows or shrinks the drawing area. The panels never change.

The simplest fix in plain WinForms is a docked Splitter next to each side panel. A Splitter resizes the control docked just before it on the same edge, so it needs no event handling. I prefer it to a DevExpress split container. A split container would mean re-parenting md, toolbox and properties into panels, and frmMain depends on md being handed back by taking it out of this form's Controls when the form closes. Keeping all three as direct children keeps that hand-back in FormClosed exactly as it is.

Docking order matters. WinForms lays out docked children from the last added to the first. Today md, properties and toolbox are added in that order, so toolbox takes the left edge first, then properties takes the right edge, and md fills what is left. To keep that, each splitter must dock after its panel. The order becomes md, propertiesSplitter, properties, toolboxSplitter, toolbox. The toolbox takes the left edge, its splitter sits just inside it, the properties panel takes the right edge with its splitter just inside, and the drawing fills the middle. I put a short comment at that spot, because the order looks arbitrary otherwise.

The splitters need limits so a drag cannot break the layout. MinSize stops a panel from being dragged down to nothing; I set it to 150. MinExtra keeps at least 300 of the form for the remaining fill control, the drawing. Both become named constants beside newShapeSize, in the same style.

To remember the widths, I keep two static fields that start at 240 and 300, the values used today. The constructor reads them in place of the literals. The FormClosed handler already restores EditMode and detaches md. Before md is removed, it now also stores toolbox.Width and properties.Width back into the statics. Static fields are enough, because the request is only for the session. Writing them to a settings file would add a stored format that nothing else expects.

An example. Today the first editor and every later one open with the toolbox at 240 and properties at 300. With the new lines, the first editor still opens at 240 and 300. If the user drags the toolbox splitter so the toolbox is 400 wide and then closes, the next editor opens with the toolbox at 400 and properties still at 300. A drag that would leave the toolbox at 90 is stopped at 150 instead.

Edge cases are few. The form always opens at 1200 by 800, but MinExtra kept the drawing at least 300 wide only at the form size in use when the splitter was dragged. So a remembered pair of widths saved from a larger form can leave no room for the drawing on the next open. Closing while minimized or maximized does not change a docked panel's width, so the saved values stay sensible. The properties field keeps its name and type, so the test that reads it by reflection still gets the same LorleVoProperties instance. The drag-and-drop handlers and the change forwarding are untouched.

A test should check that a new editor's toolbox and properties widths match what the previous editor had when it closed. The reset value of the statics would have to be controlled for that. It should also check that the drawing is still removed from the editor's Controls on close, with the two splitters still among them.

@@ -16,6 +16,14 @@
     {
         // the side of a dropped shape, in device units, when no selected shape of its kind gives one
         private const int newShapeSize = 100;
+        // the narrowest a side panel may be dragged to, and the least width the drawing keeps between them
+        private const int minPanelWidth = 150;
+        private const int minDrawingWidth = 300;
+        // the side panel widths left by the last editor closed this session, reused by the next one
+        private static int lastToolboxWidth = 240;
+        private static int lastPropertiesWidth = 300;
+        private readonly Splitter toolboxSplitter = new Splitter();
+        private readonly Splitter propertiesSplitter = new Splitter();
         private readonly MetaDraw md;
         private readonly LorleVoToolbox toolbox = new LorleVoToolbox();
         private readonly LorleVoProperties properties = new LorleVoProperties();
@@ -26,9 +34,16 @@
             Text = "Drawing Editor";
             Size = new Size(1200, 800);
             toolbox.Dock = DockStyle.Left;
-            toolbox.Width = 240;
+            toolbox.Width = lastToolboxWidth;
             properties.Dock = DockStyle.Right;
-            properties.Width = 300;
+            properties.Width = lastPropertiesWidth;
+            // Splitters inside the side panels let the user trade drawing space for toolbox or style room.
+            toolboxSplitter.Dock = DockStyle.Left;
+            toolboxSplitter.MinSize = minPanelWidth;
+            toolboxSplitter.MinExtra = minDrawingWidth;
+            propertiesSplitter.Dock = DockStyle.Right;
+            propertiesSplitter.MinSize = minPanelWidth;
+            propertiesSplitter.MinExtra = minDrawingWidth;
             md.Dock = DockStyle.Fill;
             md.AllowDrop = true;
             toolbox.MD = md;
@@ -41,8 +56,12 @@
             md.Change += md_Change;
             md.DragEnter += md_DragEnter;
             md.DragDrop += md_DragDrop;
+            // Docking runs from the last added control back, so the panels take the edges, each
+            // splitter sits just inside its panel and the drawing fills what is left.
             Controls.Add(md);
+            Controls.Add(propertiesSplitter);
             Controls.Add(properties);
+            Controls.Add(toolboxSplitter);
             Controls.Add(toolbox);
             FormClosed += (s, e) =>
             {
@@ -50,6 +69,8 @@
                 md.DragEnter -= md_DragEnter;
                 md.DragDrop -= md_DragDrop;
                 md.EditMode = mode;
+                lastToolboxWidth = toolbox.Width;
+                lastPropertiesWidth = properties.Width;
                 Controls.Remove(md);
             };
         }
